Every D3 galteLio type in this file spells out the full D5 ConfigV5_0 FirmwareFiles namespace in its base list and then carries a constructor with an empty body. The part that matters, which D5 type each class stands on, is buried at the end of long lines, and pointing D3 at another D5 config would mean touching all fourteen declarations. Rewrite the declarations so that the D5 location of the bases is stated once and each class shows only its name, tag and base. Type names, tags, bases and parameterless construction must stay exactly as they are for callers.

These fourteen classes are pure re-declarations. Each has a name, nearly always a BasicInfo tag, a D5 base of the same name, and a public constructor whose body is empty. Nothing else is declared in any of them, so the whole content of a class is the pairing of a D3 name with a D5 name, and that pairing is what a reader comes here to check.

The present layout makes that check harder than it should be. The prefix SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles with its trailing dot is 55 characters, and it sits between the two names that have to be compared. With names as close as GALTELIO_WINDOW, GALTELIO_WINDOW_WEEKLY and GALTELIO_BASE_WINDOW, or GALTELIO_DST and GALTELIO_DST_CONFIG, a wrong base would compile quite happily and be easy to miss at the far end of such a line.

The second cost is maintenance. The D5 config version is a decision about the file as a whole, yet it is written fourteen times in base lists. If D3 ever has to follow a different D5 config, all fourteen must move together, and one that is forgotten leaves a class on the old base without the compiler necessarily objecting. I want that decision to live in a single directive.

The obvious shortcut, importing the D5 FirmwareFiles namespace and writing the bare name, does not work. Inside the D3 namespace a bare GALTELIO_WINDOW binds to the D3 class before any imported one is considered, so the class would name itself as its own base and the compiler would reject it as circular. The two sides share names on purpose, so some qualifier has to remain in front of the base.

A partly qualified name starting at D5 would probably resolve from the enclosing SmartProducts namespace and would be shorter, but it still repeats ConfigV5_0 in every declaration, which leaves the maintenance problem alone. A namespace alias solves both. I add D5Files for the D5 FirmwareFiles namespace next to the existing using directives, and each base becomes D5Files followed by the type name. The qualifier shrinks from 55 characters to 8 and still says which product the base belongs to.

The existing import of the D5 ConfigV5_0 Firmware namespace stays as it is. It names the version too, so a future move would touch that directive and the alias, two neighbouring lines, and I do not claim that the version appears only once among the usings. I put a short comment over the alias that explains why a plain import is not enough, because that is the simplification somebody would otherwise try next.

The constructors are the other half of the noise. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, and that one calls the parameterless constructor of the base. This is precisely what each explicit version does today: public, no arguments, no initializer, no statements. Dropping them lets every class fit on one line, and it also clears the stray blank lines in the bodies of GALTELIO_DATE_TIME and GALTELIO_DST_CONFIG.

Two examples show that nothing moves for callers. Today new GALTELIO_WINDOW() enters the written constructor, which runs the D5 GALTELIO_WINDOW constructor and then does nothing; afterwards the implicit constructor runs the same D5 one and does nothing. Asking typeof(GALTELIO_DST).BaseType for its FullName gives SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_DST under both forms, because an alias exists only at compile time and leaves no trace in the type. GetConstructors() on that type returns one public parameterless constructor either way, so creation by reflection, which a firmware file loader probably relies on, keeps working.

There is one trade-off to accept. If someone later gives one of these classes a constructor with arguments, the implicit parameterless one disappears and has to be written out again. As long as the classes add nothing of their own that situation does not arise, and the header comment is the right place to state the convention. Its last sentence currently says what each constructor does, which would read oddly with no constructor in sight, so I reword it to mention the alias and the implicit constructor.

The tags need care only in the sense of being left alone. Each BasicInfo attribute keeps its category, block and text and stays directly above its class. GALTELIO_LOG_MONTH_TIME_STAMP keeps its lanmeZo block, and GALTELIO_BASE_WINDOW remains without a tag. Giving that one an attribute might look like tidying, but it could change what a scan over tagged types finds, and it has nothing to do with readability here.

Compilation covers most of the risk, since a mistyped base name fails at once unless it happens to match another D5 type. A test worth having goes after that remaining case. For each of the fourteen types it checks that BaseType.Name equals the type's own name, that BaseType.Namespace is the D5 ConfigV5_0 FirmwareFiles one, and that a public parameterless constructor exists. It should hold before and after the rewrite, which makes it a fair guard for a change meant to alter no behaviour.

@@ -3,12 +3,16 @@
  * date and time, daylight savings, the weekly, visitor and composite windows with their base and
  * union forms, and time lengths, followed by the File types for DST, windows, schedules and
  * special days. Each class is an empty subclass whose only addition is an optional BasicInfo tag
- * giving its category, block and description. Layout and behaviour all come from the D5 bases, and
- * each constructor runs the base's parameterless one.
+ * giving its category, block and description. Layout and behaviour all come from the D5 bases,
+ * which are reached through the D5Files alias below, so that their location is stated only there.
+ * The classes declare no constructor: the implicit public one runs the base's parameterless one.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.SmartProducts.D5.ConfigV5_0.Firmware;
 using System.Linq;
+// The D3 types carry the same names as their D5 bases, so a plain using of this namespace would
+// make each class name itself as its base. The alias keeps the two sides apart.
+using D5Files = SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles;
 
 namespace SmartLibrary.SmartProducts.D3.ConfigV1_0.FirmwareFiles
 {
@@ -17,86 +21,56 @@
   /// GALTELIO_LOG_MONTH_TIME_STAMP are Structures, and the four after it are Files.
   /// </summary>
   [BasicInfo(FwCategory.Structure, Block.galteLio, "Structure of a time stamp with minute resolution")]
-  public class GALTELIO_TIME_STAMP_MIN : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_TIME_STAMP_MIN {
-    public GALTELIO_TIME_STAMP_MIN() { }
-  }
+  public class GALTELIO_TIME_STAMP_MIN : D5Files.GALTELIO_TIME_STAMP_MIN { }
 
   [BasicInfo(FwCategory.Structure, Block.galteLio, "Date and time information from external source")]
-  public class GALTELIO_DATE_TIME : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_DATE_TIME {
-    public GALTELIO_DATE_TIME() { }
-
-  }
+  public class GALTELIO_DATE_TIME : D5Files.GALTELIO_DATE_TIME { }
 
   [BasicInfo(FwCategory.Structure, Block.galteLio, "Structure for storing daylight savings configuration")]
-  public class GALTELIO_DST_CONFIG : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_DST_CONFIG {
-    public GALTELIO_DST_CONFIG() { }
-
-  }
+  public class GALTELIO_DST_CONFIG : D5Files.GALTELIO_DST_CONFIG { }
 
   [BasicInfo(FwCategory.Structure, Block.galteLio, "Weekly window which recurs every week")]
-  public class GALTELIO_WINDOW_WEEKLY : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_WINDOW_WEEKLY {
-    public GALTELIO_WINDOW_WEEKLY() { }
-  }
+  public class GALTELIO_WINDOW_WEEKLY : D5Files.GALTELIO_WINDOW_WEEKLY { }
 
   [BasicInfo(FwCategory.Structure, Block.galteLio, "A once-off window from start date and time to end date and time")]
-  public class GALTELIO_WINDOW_VISITOR : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_WINDOW_VISITOR {
-    public GALTELIO_WINDOW_VISITOR() { }
-  }
+  public class GALTELIO_WINDOW_VISITOR : D5Files.GALTELIO_WINDOW_VISITOR { }
 
   [BasicInfo(FwCategory.Structure, Block.galteLio, "A combination of 3 windows, the flags show how they are combined")]
-  public class GALTELIO_WINDOW_COMPOSITE : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_WINDOW_COMPOSITE {
-    public GALTELIO_WINDOW_COMPOSITE() { }
-  }
+  public class GALTELIO_WINDOW_COMPOSITE : D5Files.GALTELIO_WINDOW_COMPOSITE { }
 
   /// <summary>
   /// This is the only class in this file declared without a BasicInfo attribute.
   /// </summary>
-  public class GALTELIO_BASE_WINDOW : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_BASE_WINDOW {
-    public GALTELIO_BASE_WINDOW() { }
-  }
+  public class GALTELIO_BASE_WINDOW : D5Files.GALTELIO_BASE_WINDOW { }
 
   /// <summary>
   /// This is the only FwCategory.Union entry among these D3 types.
   /// </summary>
   [BasicInfo(FwCategory.Union, Block.galteLio, "The different types of windows")]
-  public class GALTELIO_WINDOW_PARAMETER : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_WINDOW_PARAMETER {
-    public GALTELIO_WINDOW_PARAMETER() { }
-  }
+  public class GALTELIO_WINDOW_PARAMETER : D5Files.GALTELIO_WINDOW_PARAMETER { }
 
   [BasicInfo(FwCategory.Structure, Block.galteLio, "Structure with all information for a length of time, used for pulse times etc.")]
-  public class GALTELIO_TIME_LENGTH : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_TIME_LENGTH {
-    public GALTELIO_TIME_LENGTH() { }
-  }
+  public class GALTELIO_TIME_LENGTH : D5Files.GALTELIO_TIME_LENGTH { }
 
   /// <summary>
   /// Declared under the lanmeZo block even though it sits in the galteLio file.
   /// </summary>
   [BasicInfo(FwCategory.Structure, Block.lanmeZo, "Time stamp for logs using month system")]
-  public class GALTELIO_LOG_MONTH_TIME_STAMP : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_LOG_MONTH_TIME_STAMP {
-    public GALTELIO_LOG_MONTH_TIME_STAMP() { }
-  }
+  public class GALTELIO_LOG_MONTH_TIME_STAMP : D5Files.GALTELIO_LOG_MONTH_TIME_STAMP { }
 
   /// <summary>
   /// File form of the daylight savings config; the structure of the same name is
   /// GALTELIO_DST_CONFIG.
   /// </summary>
   [BasicInfo(FwCategory.File, Block.galteLio, "Structure for storing daylight savings configuration")]
-  public class GALTELIO_DST : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_DST {
-    public GALTELIO_DST() { }
-  }
+  public class GALTELIO_DST : D5Files.GALTELIO_DST { }
 
   [BasicInfo(FwCategory.File, Block.galteLio, "All window parameters and flags")]
-  public class GALTELIO_WINDOW : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_WINDOW {
-    public GALTELIO_WINDOW() { }
-  }
+  public class GALTELIO_WINDOW : D5Files.GALTELIO_WINDOW { }
 
   [BasicInfo(FwCategory.File, Block.galteLio, "Schedules And what they trigger")]
-  public class GALTELIO_SCHEDULE : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_SCHEDULE {
-    public GALTELIO_SCHEDULE() { }
-  }
+  public class GALTELIO_SCHEDULE : D5Files.GALTELIO_SCHEDULE { }
 
   [BasicInfo(FwCategory.File, Block.galteLio, "Configuration from file system for special days")]
-  public class GALTELIO_SPECIAL_DAYS_CONFIG : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.GALTELIO_SPECIAL_DAYS_CONFIG {
-    public GALTELIO_SPECIAL_DAYS_CONFIG() { }
-  }
+  public class GALTELIO_SPECIAL_DAYS_CONFIG : D5Files.GALTELIO_SPECIAL_DAYS_CONFIG { }
 }
